Several factory methods in this Direct2D interop file take an array and its element count separately. With the CreateStrokeStyle variant that returns the style directly, the count defaults to zero, so passing dash lengths and forgetting the count compiles and tells Direct2D there are no dashes. Geometry groups and the newer stroke style need the same hand-written count. Callers should be able to create all three from the array alone, with its full length always used and null dashes still meaning none. Existing calls, the native method order and each method's way of reporting failure must stay as they are.

Three methods here share one shape: CreateGeometryGroup and both forms of CreateStrokeStyle each take a managed array marked as LPArray, and right behind it a uint saying how many elements it holds. That mirrors the native call, where a bare pointer says nothing about length. In managed code the array already knows its length, so the second argument is something the caller can only repeat correctly or get wrong.

The sharpest case is the CreateStrokeStyle that returns ID2D1StrokeStyle. Both trailing parameters are optional there, with dashes defaulting to null and dashesCount to 0. The defaults make sense as a pair for a plain line, but they can be split: a caller may supply the array and leave the count out. The compiler accepts that, and the array and its count then disagree with no hint at the call site. Direct2D probably rejects such a call or draws something other than the requested pattern, depending on the style properties, and either way the cause is hard to spot.

Take properties describing a custom dash and an array holding 4f and 2f. Today CreateStrokeStyle(properties, dashes) sends the array with a count of 0, because that is the declared default. The correct call has to spell out 2 as a third argument. With the new helper, CreateStrokeStyleFromDashes(properties, dashes) reads the length and sends 2. If the array later grows to four entries, the helper sends 4, while a handwritten 2 would go on describing only the first half.

I can't repair this by altering the declaration. The parameter has to remain, since the native method expects it, and a default value must be a constant, so it can't be derived from another argument. Dropping the default would expose the mistake at compile time, but it would also break every call that passes only the properties, which is legitimate. The interface therefore keeps its signatures exactly as they stand.

Nor can the convenience go inside the interface as a further member. This is a ComImport interface whose declaration order maps onto the native vtable, so an extra method would claim a slot that Direct2D doesn't provide for it. A static class of extension methods next to the interface avoids that: it reads like a method at the call site, yet contributes nothing to the vtable. The header comment should say so, because otherwise someone may be tempted to tidy the helpers into the interface later.

Naming needs some care because C# prefers an applicable interface method over an extension. For geometry groups, a three-argument CreateGeometryGroup is safe, since the declared one needs four arguments and can't match. For the older stroke style, an extension also called CreateStrokeStyle with properties and dashes would never be picked; the declared method would win through its default count, and the bug would survive unnoticed. So the stroke helpers get a distinct name, CreateStrokeStyleFromDashes. I use it for both property structs, so that a caller moving from one to the other doesn't have to learn a second name.

Failure reporting should follow the method underneath. The older stroke style lacks PreserveSig, so it returns the object and a failing HRESULT becomes an exception; its helper returns the same object and lets that exception through. The ID2D1StrokeStyle1 form and the geometry group return an HRESULT with an out parameter, and their helpers hand both back unchanged. Unifying the styles would be pleasant, but it would give two ways of handling errors for what is nominally one operation.

Null and empty arrays need a decision. Both stroke declarations accept null dashes, so the helpers do too and send a count of 0 along with the null, which keeps a caller with an optional pattern from having to branch. An empty array also yields 0 and is passed on as it is, leaving its meaning to Direct2D. For geometries the declared parameter is not nullable, and I keep it that way. Anyone who wants only the leading part of an array can still call the interface method with an explicit count.

The comments beside the three declarations should state that the count is the caller's responsibility and point to the helper. The stroke style with the default matters most, because its signature invites the mistake.

A test doesn't need a graphics device. A managed class implementing ID2D1Factory7 can record the arguments it receives. It should pin down that two dashes arrive with count 2 through both stroke helpers, that null arrives as null with 0, and that three geometries arrive with 3. It should also check that the HRESULT and the out object from the underlying call come back untouched, and that a direct CreateStrokeStyle with only properties still sends null and 0.

@@ -4,6 +4,9 @@
  * native vtable lines up slot by slot. A managed cast from a native factory object to this type
  * triggers a QueryInterface for the Guid below. Callers check each returned HRESULT, except with
  * the CreateStrokeStyle variant that lacks PreserveSig, which throws instead.
+ * The extension class below the interface covers the methods that take an array and its length.
+ * Its helpers read the length from the array. They stay outside the interface because any member
+ * added inside it would claim a vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +37,9 @@
     /// </summary>
     [PreserveSig]
     HRESULT CreateEllipseGeometry(ref D2D1_ELLIPSE ellipse, out ID2D1EllipseGeometry ellipseGeometry);
+    /// <summary>
+    /// The count must match the array. The extension overload without a count uses the whole array.
+    /// </summary>
     [PreserveSig]
     HRESULT CreateGeometryGroup(D2D1_FILL_MODE fillMode, [MarshalAs(UnmanagedType.LPArray)] ID2D1Geometry[] geometries, uint geometriesCount, out ID2D1GeometryGroup geometryGroup);
     [PreserveSig]
@@ -44,6 +50,10 @@
 
     #region
 
+    /// <summary>
+    /// The count is not taken from the array, so passing dashes alone sends a count of 0.
+    /// CreateStrokeStyleFromDashes supplies the count itself.
+    /// </summary>
     ID2D1StrokeStyle CreateStrokeStyle(D2D1_STROKE_STYLE_PROPERTIES strokeStyleProperties, [MarshalAs(UnmanagedType.LPArray)] float[]? dashes = null, uint dashesCount=0);
     [PreserveSig]
     HRESULT CreateDrawingStateBlock(D2D1_DRAWING_STATE_DESCRIPTION drawingStateDescription, IDWriteRenderingParams textRenderingParams, out ID2D1DrawingStateBlock drawingStateBlock);
@@ -94,7 +104,8 @@
     #region
 
     /// <summary>
-    /// The dashes parameter is an array, as in the other CreateStrokeStyle.
+    /// The dashes parameter is an array, as in the other CreateStrokeStyle, and its count is again
+    /// up to the caller. CreateStrokeStyleFromDashes supplies the count itself.
     /// </summary>
     [PreserveSig]
     HRESULT CreateStrokeStyle(D2D1_STROKE_STYLE_PROPERTIES1 strokeStyleProperties, [MarshalAs(UnmanagedType.LPArray)] float[]? dashes, uint dashesCount,
@@ -178,3 +189,52 @@
     HRESULT CreateDevice(IDXGIDevice dxgiDevice, out ID2D1Device6 d2dDevice6);
     #endregion (ID2D1Factory7 functions)
 }
+
+/// <summary>
+/// Array helpers for the factory. Each one passes the full length of the array as the native count
+/// and reports failure the same way as the interface method it calls.
+/// </summary>
+public static class ID2D1Factory7Extensions
+{
+    /// <summary>
+    /// Groups every geometry in the array.
+    /// </summary>
+    public static HRESULT CreateGeometryGroup(
+        this ID2D1Factory7 factory,
+        D2D1_FILL_MODE fillMode,
+        ID2D1Geometry[] geometries,
+        out ID2D1GeometryGroup geometryGroup)
+    {
+        return factory.CreateGeometryGroup(fillMode, geometries, (uint)geometries.Length, out geometryGroup);
+    }
+
+    /// <summary>
+    /// Has its own name because a call to CreateStrokeStyle with only properties and dashes would
+    /// bind to the interface method and its default count. Throws on failure.
+    /// </summary>
+    public static ID2D1StrokeStyle CreateStrokeStyleFromDashes(
+        this ID2D1Factory7 factory,
+        D2D1_STROKE_STYLE_PROPERTIES strokeStyleProperties,
+        float[]? dashes)
+    {
+        return factory.CreateStrokeStyle(strokeStyleProperties, dashes, GetDashesCount(dashes));
+    }
+
+    /// <summary>
+    /// The ID2D1StrokeStyle1 form, which returns the HRESULT for the caller to check.
+    /// </summary>
+    public static HRESULT CreateStrokeStyleFromDashes(
+        this ID2D1Factory7 factory,
+        D2D1_STROKE_STYLE_PROPERTIES1 strokeStyleProperties,
+        float[]? dashes,
+        out ID2D1StrokeStyle1 strokeStyle)
+    {
+        return factory.CreateStrokeStyle(strokeStyleProperties, dashes, GetDashesCount(dashes), out strokeStyle);
+    }
+
+    // Null means no custom dashes, as it does in the interface methods.
+    private static uint GetDashesCount(float[]? dashes)
+    {
+        return dashes == null ? 0u : (uint)dashes.Length;
+    }
+}
